On the order sales report, the Grid/Chart tab strip only reads the view model's current tab index once, when the view is created. When the index changes later by any route other than a tab tap, the toolbar icon updates but the highlighted tab does not. The strip can then show Grid while the report is on Chart.

The selected tab and the toolbar icon should always agree with the current index, with zero meaning Grid and any other value meaning Chart, including on first display. Following the index must not trigger another view change.

The fragment has two controls that show which view of the report is active: the icon on the toolbar's view toggle and the Grid/Chart tab strip. Both should reflect CurrentTabIndex on the view model. At the moment only the icon does so for the life of the screen. The handler for the CurrentTabIndex notification sets the icon on menu item 3 and does nothing else, so the tab strip never hears about the change.

The strip does look at the index once. While the tabs are built, the code selects Chart if CurrentTabIndex is greater than zero. After that the flow is one way: a tab selection reaches ChangeView through the listener, but a change in the view model never reaches the tabs. If the tabs were the only way to switch views, that would be enough.

They are probably not the only way. The bar item called ViewButton carries the same Grid icon that the handler swaps, so it almost certainly switches the view through a binding and ends up changing CurrentTabIndex. I still have to confirm that in the binding provider, but the defect does not depend on it: any change that does not begin with a tab tap leaves the strip behind.

Take a concrete case. The report opens with CurrentTabIndex at 0, so Grid is highlighted and the toggle shows the Grid icon. Something other than the strip then moves the index to 1. Under the present lines the handler sets the Chart icon and stops, leaving Grid highlighted above a chart. With the new lines the same notification sets the Chart icon and then selects the tab at position 1, so both controls say Chart.

The mismatch is more than cosmetic. TabLayout treats a tap on the tab it already considers selected as a reselection, which does not go through OnTabSelected. With the strip stuck on Grid, tapping Grid to get back therefore does not reach the ChangeView call there, and the reselect callback probably does nothing useful. The user has to tap Chart first, which asks for the view already on screen, and only then Grid. Keeping the selection accurate removes that trap without touching reselection.

The direct fix is to select the matching tab from the notification handler, but a bare Select has a side effect. By then the listener is attached, so a programmatic selection arrives at OnTabSelected just as a tap would, and the view model is asked to change to the view it has just changed to. I can't tell from here whether ChangeView is harmless when repeated; it may well reload data. So the fragment marks the period in which it moves the selection itself, and the listener ignores callbacks during that period.

I considered having the listener compare the requested position with CurrentTabIndex and skip equal values. That needs no extra state, but it puts a new rule on real taps as well: a tap would be dropped whenever the index happened to match, even if the strip had got there by some other path. Marking the fragment's own selections is narrower. Every genuine selection still results in a ChangeView call, exactly as it does now. The mark is cleared in a finally block, so an exception thrown from Select cannot leave the strip permanently deaf to taps.

Detaching the listener around the selection and attaching it again would also work, but the tab building code deliberately makes its selection before the listener exists, and I would rather keep that single attachment point. It also means one routine can serve both moments. During creation there is no listener on the new strip to suppress, and during a notification the mark does the suppressing.

The tap path loops back on itself and deserves a check. A tap on Chart calls ChangeView(1), which probably raises the CurrentTabIndex notification before it returns, and the handler then selects the tab at position 1 from inside the callback. TabLayout records the new selection before it tells the listener, so this inner call should be only a reselection. Even if it were reported as a selection, the mark is set at that point, so there is no second ChangeView and no recursion.

There is also a small disagreement in how the index is read. The icon treats zero as Grid and everything else as Chart, while the tab code tests for greater than zero. For an index of -1 the present lines would give a Chart icon and a Grid tab. I don't expect a negative index in practice, but the two controls are meant to agree, so both now go through one mapping that follows the icon's reading. An index of -1 selects Chart in both places, while 0 and 1 come out as before.

The same two views are currently spelled out separately for the tab titles, the tab order, the icons and the listener's branches. Adding another copy of that pairing to the handler would make the problem easier to reintroduce. I prefer a short ordered table holding a title and an icon for each view. The tabs are built from it in order, so position 0 stays Grid and position 1 stays Chart, and the handler takes its icon from the same entry whose tab it selects. The titles and drawables are the ones in use today.

Some layouts have no tabs view, which the existing null check on TabLayout already allows for. The notification handler can run in that situation too, and perhaps before the strip has been looked up, so the selecting routine returns quietly when TabLayout is null. The icon is still set first, as it is now. Once TabLayout is assigned, both tabs are added straight away, so looking one up by position 0 or 1 is safe.

I am leaving one neighbouring matter alone. The toggle is created with the Grid icon, so a report that opens with the index already at 1 may show that icon until the next notification, unless the base class refreshes it.

 That would fall short of agreement on first display, though, so I take that exemption back. The toggle now gets its initial icon from the current index when the view model is already available, and the icon is set again as the tabs are built if the toolbar menu holds the item by then. I still have to check on a device which of the two takes effect, since that depends on when the base class fills the menu.

A test should pin down both directions. Raising CurrentTabIndex from 0 to 1 outside the strip should leave Chart selected with the Chart icon and no call to ChangeView, and going back to 0 should do the reverse. Selecting Chart by tap should call ChangeView with 1 exactly once. Opening with the index at 1 should show Chart in both controls with no ChangeView call, and a layout without tabs should still update its icon on a notification.

@@ -2,8 +2,8 @@
  * Shows the order sales report with sales item and footer layouts, a banner presenter, and a
  * Grid/Chart tab strip that follows the view model's CurrentTabIndex. Tab selection reaches
  * ViewModel.ChangeView through the nested listener, and CurrentTabIndex change notifications
- * update the toolbar view toggle's icon. The tab strip is built in OnViewCreated, only if the
- * layout has a tabs view.
+ * update both the toolbar view toggle's icon and the selected tab. The tab strip is built in
+ * OnViewCreated, only if the layout has a tabs view.
  */
 using System;
 using Android.OS;
@@ -46,6 +46,19 @@
 		{
 			get { return Resource.Layout.FnbReportPage; }
 		}
+
+		/// <summary>
+		/// The views of the report in tab order; the position of each is its ChangeView index.
+		/// </summary>
+		static readonly ReportViewChoice[] ReportViews = {
+			new ReportViewChoice("Grid", Resource.Drawable.Grid),
+			new ReportViewChoice("Chart", Resource.Drawable.Chart)
+		};
+
+		/// <summary>
+		/// True while the fragment itself moves the tab selection to follow the view model.
+		/// </summary>
+		bool IsSelectingTab { get; set; }
 
 		public TabLayout TabLayout { get; set; }
 
@@ -71,7 +84,8 @@
 			AddBarItem(new BarItem("SaveReportButton", "Saved Filters") {
 				ShowAsAction = global::Android.Views.ShowAsAction.Never
 			});
-			AddBarItem(new BarItem("ViewButton", "View", Resource.Drawable.Grid));
+			int viewIndex = ViewModel != null ? GetReportViewIndex(ViewModel.CurrentTabIndex) : 0;
+			AddBarItem(new BarItem("ViewButton", "View", ReportViews[viewIndex].IconId));
 
 			Appearance.Padding = new Intersoft.Fensalix.Android.v7.ComponentModels.Thickness(0, 0, 0, 0);
 		}
@@ -94,12 +108,11 @@
 
 			if(e.PropertyName == "CurrentTabIndex")
 			{
-				// CurrentTabIndex 0 gives the Grid icon; 1, or any other non-zero value, gives the
-				// Chart icon.
-				if (this.ViewModel.CurrentTabIndex == 0)
-					this.Toolbar.Menu.GetItem(3).SetIcon(Resource.Drawable.Grid);
-				else
-					this.Toolbar.Menu.GetItem(3).SetIcon(Resource.Drawable.Chart);
+				// The icon and the tab strip show the same view, wherever the change came from.
+				int viewIndex = GetReportViewIndex(this.ViewModel.CurrentTabIndex);
+
+				this.Toolbar.Menu.GetItem(3).SetIcon(ReportViews[viewIndex].IconId);
+				SelectReportTab(viewIndex);
 			}
 		}
 
@@ -111,21 +124,23 @@
 
 			if (TabLayout != null)
 			{
-				var tabGrid = TabLayout.NewTab();
-				tabGrid.SetText("Grid");
-
-				var tabChart = TabLayout.NewTab();
-				tabChart.SetText("Chart");
-
-				// Adding Grid before Chart fixes their positions at 0 and 1, which the listener
-				// maps to ChangeView.
-				TabLayout.AddTab(tabGrid);
-				TabLayout.AddTab(tabChart);
-
-				// Selects Chart when the view model is already past the first tab; the listener is
-				// set only after this, so ChangeView is not called here.
-				if (ViewModel.CurrentTabIndex > 0)
-					tabChart.Select();
+				// Adding the tabs in the order of ReportViews fixes Grid and Chart at positions 0
+				// and 1, which the listener maps to ChangeView.
+				foreach (var reportView in ReportViews)
+				{
+					var tab = TabLayout.NewTab();
+					tab.SetText(reportView.Title);
+					TabLayout.AddTab(tab);
+				}
+
+				// Selects the view model's current view; the listener is set only after this, so
+				// ChangeView is not called here.
+				int viewIndex = GetReportViewIndex(ViewModel.CurrentTabIndex);
+				SelectReportTab(viewIndex);
+
+				// The toolbar menu may not be filled yet at this point.
+				if (Toolbar != null && Toolbar.Menu != null && Toolbar.Menu.Size() > 3)
+					Toolbar.Menu.GetItem(3).SetIcon(ReportViews[viewIndex].IconId);
 
 				TabListener = new CustomTabSelectedListener();
 				TabListener.Fragment = this;
@@ -134,6 +149,50 @@
 		}
 
 		/// <summary>
+		/// Maps a tab index to a position in ReportViews: 0 is Grid, any other value is Chart.
+		/// </summary>
+		static int GetReportViewIndex(int tabIndex)
+		{
+			return tabIndex == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Selects the tab of a view that the view model already shows, without calling ChangeView.
+		/// </summary>
+		void SelectReportTab(int viewIndex)
+		{
+			// Not every layout has a tabs view.
+			if (TabLayout == null)
+				return;
+
+			IsSelectingTab = true;
+			try
+			{
+				TabLayout.GetTabAt(viewIndex).Select();
+			}
+			finally
+			{
+				IsSelectingTab = false;
+			}
+		}
+
+		/// <summary>
+		/// One view of the report, with its tab title and its view toggle icon.
+		/// </summary>
+		class ReportViewChoice
+		{
+			public ReportViewChoice(string title, int iconId)
+			{
+				Title = title;
+				IconId = iconId;
+			}
+
+			public string Title { get; private set; }
+
+			public int IconId { get; private set; }
+		}
+
+		/// <summary>
 		/// Passes Android tab callbacks, delivered through the Java interface, to the fragment's
 		/// view model.
 		/// </summary>
@@ -148,15 +207,10 @@
 
 			public void OnTabSelected(TabLayout.Tab tab)
 			{
-				// Without a fragment set, a tab tap has no effect.
-				if (Fragment != null)
-				{
-					// Position 0 calls ChangeView(0); any other position calls ChangeView(1).
-					if (tab.Position == 0)
-						Fragment.ViewModel.ChangeView(0);
-					else
-						Fragment.ViewModel.ChangeView(1);
-				}
+				// Without a fragment set, a tab tap has no effect. A selection made by the fragment
+				// itself only follows the view model, so it is not passed back.
+				if (Fragment != null && !Fragment.IsSelectingTab)
+					Fragment.ViewModel.ChangeView(GetReportViewIndex(tab.Position));
 			}
 
 			public void OnTabUnselected(TabLayout.Tab tab)
